Preparing a topology for transport converts admin groups and routing groups with two copies of the same loop that share one hand-managed counter. The conversion should be written once, without the shared counter, so the two lists cannot drift apart. The transported result must stay identical.

In toTransportTopologyData I see the same work done twice: size an ExchSite3 array from a list's Count, walk the list with foreach, and store each site.toTransportExchSite() at position j++. The counter j is declared before the first loop and reset to 0 before the second. The result is correct today, but it depends on that reset. Without it, the routing groups would start at an index left over from the admin groups, and the compiler would say nothing.

I want one private method that takes an IList of sites and returns the filled ExchSite3 array, with an ordinary for loop whose index sizes, reads and writes together. Turning each foreach into a for loop in place would remove the shared counter but leave the duplication. Copying through an intermediate ArrayList and ToArray would add a second collection and a cast for no gain. The lists are untyped, so the explicit cast to Site takes over from the one that foreach makes implicitly, and a wrong element type still fails with an invalid cast.

Take admin groups A and B and one routing group R. At present j goes 0, 1, 2 through the first loop, is reset, and goes to 1 in the second, giving arrays of length 2 and 1 with A, B and R in list order. With the new method each call runs its own index from 0 and gives the same arrays. For an empty routing list, both forms give an array of length 0, not null, which matters to whatever reads the transported object.

The method keeps its name and signature, so SynchronizationComponent, which calls it, needs no change. A test should pin down the lengths and order for lists of different sizes, the empty array for an empty list, and that sourceName is still carried over. It should use more than one admin group, because that is where a leaked index would show.

@@ -72,6 +72,19 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Converts a list of sites to their transport form, keeping the list order.
+		/// </summary>
+		private ExchSite3[] ToTransportSites(IList sites)
+		{
+			ExchSite3[] result = new ExchSite3[sites.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = ((Site)sites[i]).toTransportExchSite();
+			}
+			return result;
+		}
 
 		#region Server methods
 		private IDictionary ServerMap
@@ -177,19 +190,8 @@
         {
             TopologyData3 trans = new TopologyData3();
             trans.sourceName = this.m_sourceName;
-            trans.adminGroups = new ExchSite3[this.m_adminGroups.Count];
-            int j = 0;
-            foreach (Site site in m_adminGroups)
-            {
-                trans.adminGroups[j++] = site.toTransportExchSite();
-            }
-
-            trans.routingGroups = new ExchSite3[this.m_routingGroups.Count];
-            j = 0;
-            foreach (Site site in m_routingGroups)
-            {
-                trans.routingGroups[j++] = site.toTransportExchSite();
-            }
+            trans.adminGroups = ToTransportSites(m_adminGroups);
+            trans.routingGroups = ToTransportSites(m_routingGroups);
 
             return trans;
         }
